An error-code register created with a register code other than the last-month, this-month or current manufacturer-specific error code is accepted without complaint. Its alarms are then reported as occurred but neither stored nor current, so a wiring mistake looks like a real, oddly incomplete alarm from the meter. Creating the register with such a code should fail at once with an argument exception, even if no alarm flag would ever be set. The message should state the offending code, by name and hexadecimal value, and the three codes that are expected. Results for those three codes must stay as they are.

The class comment says this register stands for one of three manufacturer-specific error-code registers, and that the register code decides whether an alarm is also stored or current. The constructor does nothing to hold callers to that. It hands registerCode straight to the base constructor and has an empty body, so any member of RegisterCodes, or any number cast to it, yields a register that looks healthy.

The consequence shows up later, in SetAlarmDetails. It derives two booleans from Number: isLastMonth for the last-month code, and isCurrentOrThisMonth for the other two. With a fourth code both are false, and the comment there admits the result: only Occurred is set. That is a poor way to signal a programming error. An alarm that happened but is neither stored nor current tells the reader nothing useful, and it surfaces far from the place where the wrong code was chosen.

I want the failure at construction, because that is where the bad value arrives and where the stack trace points at the culprit. Throwing from SetAlarmDetails is the obvious alternative, since the booleans are already there, but it would fire only once alarms are being collected, and the register would have existed in an invalid state until then. Treating an unknown code as current would be worse still, because it would invent a meaning for it. So a small static method, EnsureErrorCodeRegister, checks the code and returns it, and the constructor passes its result to the base. Being static, it can run inside the base initializer, so a refused code never reaches the base constructor.

The exception is ArgumentOutOfRangeException, with registerCode as the parameter name. Its text gives the code as the enum prints it and again in hexadecimal, then the three accepted names. Both forms earn their place: a named member reads best as a name, while a value without a name prints only as a decimal number, and the hexadecimal form is easier to hold against a protocol table. I take the accepted names from the enum members themselves so that a rename cannot leave the text stale.

Take a register built with LastMonthManufacturerSpecificErrorCode. Under the present lines isLastMonth is true and isCurrentOrThisMonth is false, so a Leak bit gives Leakage with Occurred and IsStored but not IsCurrent, as the SetFlags comment says. Under the new lines the check returns the same code and the booleans are computed exactly as before, so the outcome is identical. Now take (RegisterCodes) 200, assuming 200 is none of the three and has no name in the enum. Today the object is created and a Leak bit gives Occurred alone. Afterwards the constructor throws, and the message begins "Register code 200 (0xC8) is not a manufacturer-specific error code."

The one caller I know of, RegistersCollection, returns a new instance with the registerCode it was given. It probably does so only for the three codes, which is what the class comment implies, but that still has to be checked: if its branch also covers some other code, that path would now throw where it used to yield the half-filled alarm.

The check compares enum values, while SetAlarmDetails compares Number with the same members cast to byte. I leave those comparisons alone, since Number belongs to the base class and I only infer that it is derived from the constructor argument. The set of codes therefore stands in two places, so the comment in SetAlarmDetails should warn that both need extending together. The old remark about any other code setting only Occurred becomes false and has to go, and the class comment and the one on SetFlags should state the new guarantee.

A test should construct the register with each of the three codes and confirm that a set flag still gives stored for last month and current for the other two. It should then pass one unrelated code and expect ArgumentOutOfRangeException, with ParamName equal to registerCode and a message containing the hexadecimal value and all three accepted names. That last case needs no decoded value, which shows that the refusal does not depend on an alarm being present.

@@ -2,8 +2,10 @@
  * Translates one of the three Ultrimis manufacturer-specific error-code registers into alarm
  * events. Each flag of the register's EventFlags value is tested in turn. Every set flag marks the
  * matching alarm from the EventsCollection as occurred, and also as stored or current, depending
- * on which register code this instance carries.
+ * on which register code this instance carries. A code that is not one of the three is refused
+ * when the register is created.
  */
+using System;
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
 using AT.Events;
@@ -21,13 +23,40 @@
         }
 
         public ManufacturerSpecificErrorCodeRegister(RegisterCodes registerCode)
-            : base(registerCode)
+            : base(EnsureErrorCodeRegister(registerCode))
 		{ }
+
+        /// <summary>
+        /// Returns the given code unchanged when it is one of the three manufacturer-specific error
+        /// codes. Any other code would produce alarms that are neither stored nor current, so it is
+        /// refused here, before the register exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not a manufacturer-specific error code.
+        /// </exception>
+        static RegisterCodes EnsureErrorCodeRegister(RegisterCodes registerCode)
+        {
+            if (registerCode == RegisterCodes.LastMonthManufacturerSpecificErrorCode
+                || registerCode == RegisterCodes.ThisMonthManufacturerSpecificErrorCode
+                || registerCode == RegisterCodes.CurrentManufacturerSpecificErrorCode)
+                return registerCode;
+
+            var message = string.Format(
+                "Register code {0} (0x{1:X2}) is not a manufacturer-specific error code. Expected {2}, {3} or {4}.",
+                registerCode,
+                (long) registerCode,
+                RegisterCodes.LastMonthManufacturerSpecificErrorCode,
+                RegisterCodes.ThisMonthManufacturerSpecificErrorCode,
+                RegisterCodes.CurrentManufacturerSpecificErrorCode);
+
+            throw new ArgumentOutOfRangeException("registerCode", message);
+        }
 
         internal override void SetAlarmDetails(EventsCollection collection)
         {
 	        // The LastMonth code marks events stored, while the ThisMonth and Current codes both
-	        // mark them current; any other code sets only Occurred.
+	        // mark them current. The constructor refuses every other code, so one of the two is
+	        // always true. A code added here must be added to EnsureErrorCodeRegister as well.
 	        var isLastMonth = Number == (byte) RegisterCodes.LastMonthManufacturerSpecificErrorCode;
 	        var isCurrentOrThisMonth = Number == (byte) RegisterCodes.ThisMonthManufacturerSpecificErrorCode || Number == (byte) RegisterCodes.CurrentManufacturerSpecificErrorCode;
 
@@ -61,7 +90,8 @@
         /// <summary>
         /// SetFlags only ever sets flags to true and never clears one, so a flag set by an earlier
         /// call on the same Event stays set. For example, a Leak bit from the last-month register
-        /// gives Leakage Occurred and IsStored, but not IsCurrent.
+        /// gives Leakage Occurred and IsStored, but not IsCurrent. Every accepted register code
+        /// sets one of isStored and isCurrent, so no alarm is left as merely occurred.
         /// </summary>
         static void SetFlags(Event @event, bool isStored, bool isCurrent)
         {
